Reading only the tail of a long CBC message means decrypting everything before it, or building a second decryptor. Let callers move an existing decryptor past whole ciphertext blocks without decrypting them, refusing lengths that are not whole blocks, so that partial reads stay cheap.

In CBC decryption a plaintext block depends only on its own ciphertext block and the one before it. The class keeps that earlier block in iv, which is overwritten after every block and so always holds the chaining value for the next one. Nothing public moves iv forward except decrypting. Take 16-byte blocks and a 64-byte message where only the last 16 bytes matter. Today a caller decrypts the first 48 bytes and throws the result away, or builds another object with bytes 32 to 47 as its IV.

Building another object does work, and callers already construct this class from an engine, a key and an IV. But it makes the caller cut out the right block and hand over the key again, though the decryptor at hand differs only in its chaining value. I prefer a Skip method that takes the ciphertext range being passed over and copies its last block into iv. A bare setter for iv would be shorter, but it would leave the offset arithmetic with the caller and allow a value of the wrong length. With Skip(data, 0, 48) the copy starts at 0 + 48 - 16 = 32, so iv receives bytes 32 to 47, and decryption of the block at offset 48 can follow directly.

Two lengths need care. A length of 20 with 16-byte blocks leaves no block boundary to resume from, so it throws InvalidDataException and iv keeps its value. A length of 0 must return before the copy, because otherwise the source offset would fall 16 bytes before dataOff. The range must also still hold ciphertext: if it has been decrypted in place, its last block is plaintext and the next block comes out wrong. The summary has to say so, since the code cannot detect it. The header comment ties iv to processed blocks, so it should mention skipping too.

A test should decrypt a four-block message in full, then skip three blocks with a fresh decryptor and compare the last block. It should also skip in two steps, skip zero bytes both at the start and midway, and check that 20 bytes throw and leave the following decryption unaffected. I assume the IV is one block long, as CBC requires; whether the base class holds back any input between calls still has to be checked.

@@ -2,7 +2,7 @@
  * Decrypts whole blocks in CBC mode: each ciphertext block goes through the engine's decryption
  * transform and is XORed with the previous ciphertext block, with the IV used for the first block.
  * The cloned iv array is overwritten after every block, so it always holds the chaining value for
- * the next one.
+ * the next one. Skip moves that value forward over ciphertext that does not need decrypting.
  */
 using System;
 using System.IO;
@@ -78,6 +78,26 @@
         }
         #endregion
 
+        #region Skip
+
+        /// <summary>
+        /// Passes over whole blocks without decrypting them, so that decryption resumes right after
+        /// them. The range must still hold ciphertext, not plaintext written over it in place.
+        /// </summary>
+        [PublicAspect]
+        public void Skip(byte[] data, int dataOff, int dataLen)
+        {
+            // проверить длину данных
+            if (dataLen % BlockSize != 0) throw new InvalidDataException();
+
+            // вектор не меняется, если пропускать нечего
+            if (dataLen == 0) return;
+
+            // сохранить последний пропущенный блок
+            Array.Copy(data, dataOff + dataLen - iv.Length, iv, 0, iv.Length);
+        }
+        #endregion
+
         #region Protected
 
         protected IBlockTransform decryption; // режим расшифрования
